The monitored-object snapshot keeps its storage format in two separate lists, one for saving and one for loading, with every Chinese key typed out in both. Nothing ties the two together: a mistyped key, or a field added on one side only, compiles cleanly and silently loses that value on a round trip. Please make each stored field's key, writing and reading defined together, once, so the two directions cannot drift apart. Dictionaries already saved must still load, and the saved output must stay exactly the same, including which keys are omitted and how bad values behave.

Serialize and Deserialize in GMonitorObject describe the same ten stored fields twice. Serialize assigns each key as a literal, such as "体积" or "监控的族名称", and Deserialize repeats that literal twice more, once in ContainsKey and once in the indexer. So every key is typed three times, and the only thing holding the copies together is a comment saying that the written key must match the read one. That is a rule for people to remember, not something the code enforces.

The failure is quiet. If a key in Deserialize differs by one character from its partner in Serialize, ContainsKey gives false, the block is skipped and the property keeps whatever it had. On a freshly built object, Volumne would simply be 0 or MaterialDesc null. The same happens when somebody adds a field to one method and forgets the other. The compiler has nothing to object to in either case.

The consequence reaches beyond this class. GMonitorProcessor compares Volumne, SurfaceArea, Angle, InsertPt, the element type and the three description strings of two snapshots to decide whether an element has changed. A stored snapshot that comes back with one field missing would probably be reported as modified although nobody has touched the model. That makes a lost key expensive to track down, because the symptom appears far from the cause.

The smallest remedy is a set of string constants used by both methods. It removes the typing mistakes, but it leaves two parallel lists: a new field still needs a write in one place and a guarded read in another, and forgetting the second still compiles. The real pairing is not only between two keys but between a key, the way its text is produced and the way that text is read back, so I want those three things to sit together.

I therefore describe each stored field with a small private class, SnapshotField, holding Key, Write and Read, and list all ten in a static array called _snapshotFields. Serialize and Deserialize each become a loop over that array. Adding a field then means adding one entry, and a key can no longer differ between the two directions because it is written only once.

Reflection or attributes on the properties would also give a single definition, but they suit this data poorly. The stored names are not the property names, three values go through GeometrySerializer, and the enum needs its own parsing. Plain delegates show all of that directly, keep compile-time checking of each property, and need nothing beyond Func and Action from System, which is already imported.

The fields do not all behave alike when they are empty, and this needs care. InsertPt and BoundingBox are written only when they are not null, while MaterialDesc, ElementNameDesc and ConcGradeDesc are stored even when they are null, so the key exists with a null value. Skipping every null result would drop those keys and alter what goes into the dictionary. I give SnapshotField a HasValue condition that is true by default, and only the point and the box override it with their null checks.

The link transform deserves the same attention. Today linkMat is handed to GeometrySerializer.SerializeTransform without any check, even if it is null, and its key is always assigned. I keep that as it is. Whatever the serializer does with a null transform, it goes on doing, since its result may already be in saved data and changing it is a separate question.

Order is worth preserving too. Both methods happen to handle the ten fields in the same sequence, from "体积" through to "链接模型变换矩阵", so one array serves both without reordering either. This matters when loading fails halfway: Enum.Parse throws on an unknown "构件类型", and by then the six earlier fields have been assigned while the family name, concrete grade and transform have not. With the array in the same sequence, that partial state is unchanged.

Take a snapshot with Volumne 5.5, SurfaceArea 20, a null BoundingBox and a null MaterialDesc. The present code stores "5.5" under "体积" and "20" under "面积" in a culture with a point as decimal separator, leaves "包围盒" out, and stores null under "监控的材质". The loop gives the same four outcomes: the two numbers go through the same ToString call, the box entry's HasValue is false, and the material entry has the default condition and so writes its null.

For loading, take an object whose SurfaceArea is already 12 and a dictionary in which "体积" is "abc" and "面积" is absent. Today the failed TryParse leaves val at 0, so Volumne becomes 0, while SurfaceArea stays 12 because its block is skipped. In the new version TryGetValue finds "体积" and parseNumber returns 0 for the bad text, and it finds no "面积", so the Read of that entry never runs and 12 remains. Old dictionaries with fewer keys therefore keep loading.

The three numeric fields share one parsing routine, parseNumber, which carries over the comment explaining why a malformed number becomes zero. I deliberately leave number formatting alone. Both ToString and TryParse follow the current culture, and moving to a fixed culture would alter the text for some users and the reading of what they have saved. That may deserve its own discussion, but it does not belong in work that promises an identical format.

Callers need no adjustment. Both methods keep their signatures and remain overrides that start with the base call. GMonitorWall overrides both and calls base.Deserialize, and SharedDataOperator takes the dictionary returned by Serialize; each gets the same contents as before. The array and its class are private, so a subclass that stores extra fields continues to do so in its own override. The comments that ask people to match the keys by hand are reworded to point at the array, and the array's own comment warns that existing keys must stay put because saved snapshots depend on them.

Tests should pin the format rather than the mechanism. One should check the exact key names for a filled snapshot, another that a null point and box omit their keys while a null material keeps its own. A round trip should restore every scalar and string, with separate cases for an absent key, a malformed number and an unknown element type that throws. All of these can use the parameterless constructor, though the geometry types probably still need the Revit assemblies to be loaded, and a null linkMat depends on how GeometrySerializer treats it, which has to be checked first.

@@ -2,8 +2,9 @@
  * Holds a snapshot of one cached element that is used to detect changes: its bounding box,
  * insertion point, summed solid volume and area, element type, and name, material and
  * concrete-grade strings. The snapshot is built from a GCacheObject or filled from a string
- * dictionary through Deserialize. Serialize and Deserialize use the same Chinese keys, so a stored
- * snapshot can be read back. Clone copies the fields into a new instance, and IsValid tells
+ * dictionary through Deserialize. Serialize and Deserialize both walk _snapshotFields, which holds
+ * each Chinese key once, so a stored snapshot can be read back. Clone copies the fields into a new
+ * instance, and IsValid tells
  * whether the underlying element and its link can still be read.
  */
 using System;
@@ -169,29 +170,19 @@
         }
 
         /// <summary>
-        /// Each key written here must match the key read in Deserialize, or that field is lost on a
-        /// round trip.
+        /// Writes the fields of _snapshotFields in table order, leaving out those whose HasValue is
+        /// false. Deserialize walks the same table, so the keys cannot differ between the two.
         /// </summary>
         public override Dictionary<string, string> Serialize()
         {
             var info = base.Serialize();
-            info["体积"] = Volumne.ToString();
-            info["面积"] = SurfaceArea.ToString();
-
-            if (InsertPt != null)
-            {
-                info["插入点"] = GeometrySerializer.SerializePoint(InsertPt);
-            }
-            if (BoundingBox != null)
-            {
-                info["包围盒"] = GeometrySerializer.SerializeBoundingBoxXYZ(BoundingBox);
-            }
-            info["旋转角度"] = Angle.ToString();
-            info["监控的材质"] = MaterialDesc;
-            info["构件类型"] = CurElementType.ToString();
-            info["监控的族名称"] = ElementNameDesc;
-            info["监控的混凝土等级"] = ConcGradeDesc;
-            info["链接模型变换矩阵"] = GeometrySerializer.SerializeTransform(linkMat);
+            foreach (var field in _snapshotFields)
+            {
+                if (field.HasValue(this))
+                {
+                    info[field.Key] = field.Write(this);
+                }
+            }
             return info;
         }
 
@@ -202,56 +193,13 @@
         public override void Deserialize(Dictionary<string, string> info)
         {
             base.Deserialize(info);
-            if (info.ContainsKey("体积"))
-            {
-                double val = 0;
-                // If parsing fails, val is left at 0, so a malformed number loads as zero instead
-                // of throwing.
-                double.TryParse(info["体积"], out val);
-                Volumne = val;
-            }
-            if (info.ContainsKey("面积"))
-            {
-                double val = 0;
-                double.TryParse(info["面积"], out val);
-                SurfaceArea = val;
-            }
-
-            if (info.ContainsKey("插入点"))
-            {
-                InsertPt = GeometrySerializer.DeserializePoint(info["插入点"]);
-            }
-            if (info.ContainsKey("包围盒"))
-            {
-                BoundingBox = GeometrySerializer.DeserializeBoundingBoxXYZ(info["包围盒"]);
-            }
-
-            if (info.ContainsKey("旋转角度"))
-            {
-                double val = 0;
-                double.TryParse(info["旋转角度"], out val);
-                Angle = val;
-            }
-            if (info.ContainsKey("监控的材质"))
-            {
-                MaterialDesc = info["监控的材质"];
-            }
-            if (info.ContainsKey("构件类型"))
-            {
-                // Enum.Parse throws if the stored name is not a GElementType member.
-                CurElementType = (GElementType)Enum.Parse(typeof(GElementType), info["构件类型"]);
-            }
-            if (info.ContainsKey("监控的族名称"))
-            {
-                ElementNameDesc = info["监控的族名称"];
-            }
-            if (info.ContainsKey("监控的混凝土等级"))
-            {
-                ConcGradeDesc = info["监控的混凝土等级"];
-            }
-            if (info.ContainsKey("链接模型变换矩阵"))
-            {
-                linkMat = GeometrySerializer.DeserializeTransform(info["链接模型变换矩阵"]);
+            foreach (var field in _snapshotFields)
+            {
+                string value;
+                if (info.TryGetValue(field.Key, out value))
+                {
+                    field.Read(this, value);
+                }
             }
         }
 
@@ -313,5 +261,51 @@
         #endregion
 
         private UniqueIdentifier _identify;
+
+        /// <summary>
+        /// One stored field: its key, and how its text is written from and read into a snapshot.
+        /// </summary>
+        private class SnapshotField
+        {
+            public string Key;
+            public Func<GMonitorObject, string> Write;
+            public Action<GMonitorObject, string> Read;
+            // When this gives false, Serialize leaves the key out. By default the key is written.
+            public Func<GMonitorObject, bool> HasValue = m => true;
+        }
+
+        /// <summary>
+        /// The stored fields in the order they are written and read. Saved snapshots rely on these
+        /// keys, so an existing key must not be changed.
+        /// </summary>
+        private static readonly SnapshotField[] _snapshotFields =
+        {
+            new SnapshotField { Key = "体积", Write = m => m.Volumne.ToString(), Read = (m, s) => m.Volumne = parseNumber(s) },
+            new SnapshotField { Key = "面积", Write = m => m.SurfaceArea.ToString(), Read = (m, s) => m.SurfaceArea = parseNumber(s) },
+            new SnapshotField { Key = "插入点", HasValue = m => m.InsertPt != null,
+                Write = m => GeometrySerializer.SerializePoint(m.InsertPt),
+                Read = (m, s) => m.InsertPt = GeometrySerializer.DeserializePoint(s) },
+            new SnapshotField { Key = "包围盒", HasValue = m => m.BoundingBox != null,
+                Write = m => GeometrySerializer.SerializeBoundingBoxXYZ(m.BoundingBox),
+                Read = (m, s) => m.BoundingBox = GeometrySerializer.DeserializeBoundingBoxXYZ(s) },
+            new SnapshotField { Key = "旋转角度", Write = m => m.Angle.ToString(), Read = (m, s) => m.Angle = parseNumber(s) },
+            new SnapshotField { Key = "监控的材质", Write = m => m.MaterialDesc, Read = (m, s) => m.MaterialDesc = s },
+            // Enum.Parse throws if the stored name is not a GElementType member.
+            new SnapshotField { Key = "构件类型", Write = m => m.CurElementType.ToString(),
+                Read = (m, s) => m.CurElementType = (GElementType)Enum.Parse(typeof(GElementType), s) },
+            new SnapshotField { Key = "监控的族名称", Write = m => m.ElementNameDesc, Read = (m, s) => m.ElementNameDesc = s },
+            new SnapshotField { Key = "监控的混凝土等级", Write = m => m.ConcGradeDesc, Read = (m, s) => m.ConcGradeDesc = s },
+            new SnapshotField { Key = "链接模型变换矩阵", Write = m => GeometrySerializer.SerializeTransform(m.linkMat),
+                Read = (m, s) => m.linkMat = GeometrySerializer.DeserializeTransform(s) }
+        };
+
+        private static double parseNumber(string text)
+        {
+            double val = 0;
+            // If parsing fails, val is left at 0, so a malformed number loads as zero instead
+            // of throwing.
+            double.TryParse(text, out val);
+            return val;
+        }
     }
 }
